A translation record can only be loaded from the database by its object id. When an object has texts in several languages, the caller cannot say which one it wants and gets whichever row the select happens to yield. Since saving matches on object and language together, working on the wrong row is easy. It should be possible to load the record for one given object and language, and to switch a record already in hand to another language of the same object. A failed language load should raise an error that keeps its cause. Loading by object id alone must keep working as it does.

The record is identified by two values, OBJ_ID and LNG_ID, yet the only way to read it back uses one of them. The constructor that takes pOBJ_ID runs gConstructorQuery, whose condition is just OBJ_ID = >>OBJ_ID, and hands the resulting DataRow to ReflectRow. With one translation per object that is enough. With two or more, the select matches several rows, and which one ends up in the properties is left to ReturnDataRow. The caller has no argument through which to express a preference.

This matters more because of how saving works. The header says Update rewrites the row matched by OBJ_ID and LNG_ID, and the note on the LNG_ID property says the value must be set before Update. So the write side already treats the pair as the key while the read side does not. Someone who loads an object, finds the wrong language and simply assigns LNG_ID then holds one language's texts under another language's key, and an Update would store them there.

Take object 5 with a row for language 1 captioned "Salvar" and a row for language 2 captioned "Save". Today new ObjectsXLanguages(5) selects on OBJ_ID 5 alone, both rows qualify, and the caption may be either one. With the new constructor, new ObjectsXLanguages(5, 2) selects on OBJ_ID 5 and LNG_ID 2, so only the "Save" row qualifies. Calling LoadLanguage(1) on that same instance then selects the pair 5 and 1 and brings in "Salvar".

I want two entry points because there are two situations. Code that knows both ids up front wants a constructor, just like the existing one. Code that already holds a record and lets the user pick another language wants to stay on the same instance. The second is the more basic operation, so LoadLanguage does the select and the constructor only sets OBJ_ID and calls it. That leaves one place where the two-part condition is filled.

For the query, I build gLanguageQuery from gConstructorQuery by appending the language condition. Both are constants, so the concatenation is still a constant, and the column list stays written once. A second full select would work equally well, but a column added to one and forgotten in the other would give records that differ by how they were loaded. The >>LNG_ID marker follows the form of the >>OBJ_ID one; I expect SelectCommand to fill any number of such markers from Fields, and that is worth confirming with the first real call.

I considered changing the one-key constructor instead, for instance by giving it an ordering or a default language. That would alter which row existing callers receive, and there is no obviously right default to choose here. Leaving its query and body alone is safer. I know that Objects names "ObjectsXLanguages" in its RelationTables, so the framework probably creates these instances by class name; the existing constructors all stay available with the same signatures for that purpose.

Order matters a little inside LoadLanguage. I pass pLNG_ID straight to the command and do not assign the LNG_ID property first. If the select throws, the instance still carries the language and texts it had before, rather than a new language id over old texts. Once the row arrives, ReflectRow takes over and should replace the property values with the stored ones, which also means that unsaved changes are lost. I say so in the method's summary, because a caller switching languages in a form needs to save first.

For errors, LoadLanguage wraps whatever goes wrong in an Exception with the text "Erro ao carregar idioma" and passes the original as the inner exception. Since the two-argument constructor goes through the method, it reports failures the same way. The one-key constructor has no such wrapping and I leave it so. A pair with no stored row is the case I cannot settle from this class: the result depends on what ReturnDataRow gives and how ReflectRow takes it, exactly as it already does for an unknown object id. I would rather keep the two loads alike there than invent a separate rule.

The descriptions need to move with the behaviour. The header speaks of loading by OBJ_ID as the only select, so it has to mention the pair and LoadLanguage. The comment on LNG_ID gains a sentence saying that LoadLanguage takes the language as an argument and does not read this property, since the present wording could lead someone to assign LNG_ID before calling it.

A test should store two languages for one object with different captions, load each through the new constructor, and check both LNG_ID and OBJLNG_CAPTION. It should then switch one instance to the other language and check that OBJ_ID is unchanged while the texts are the other row's. A further case should make the select fail and confirm that the instance keeps its former language and that InnerException is set.

@@ -1,7 +1,9 @@
 /*
  * Maps one OBJECTSXLANGUAGES row, which holds an object's description, caption and hint for one
- * language, onto properties. An instance is filled in one of three ways: loaded by OBJ_ID through
- * a select and ReflectRow, passed through Build (which also fills Row), or set property by
+ * language, onto properties. An instance is filled in one of three ways: loaded through a select
+ * and ReflectRow (by OBJ_ID alone, or by OBJ_ID and LNG_ID for one given language), passed
+ * through Build (which also fills Row), or set property by property. LoadLanguage switches a
+ * filled instance to another language of the same object. When values are set property by
  * property. Add inserts the current property values as a new row, and Update rewrites the row
  * matched by OBJ_ID and LNG_ID. Each save opens its own database from DataBase.Instance, so the
  * two calls share no transaction.
@@ -31,6 +33,14 @@
 		/// </summary>
 		private const string gConstructorQuery = "SELECT OBJ_ID,LNG_ID,OBJLNG_DESC,OBJLNG_CAPTION,OBJLNG_HINT,OBJLNG_STATUS,OBJLNG_REGDATE,OBJLNG_REGUSER FROM OBJECTSXLANGUAGES WHERE OBJ_ID = >>OBJ_ID";
 
+		/// <summary>
+		/// Same select narrowed to one language, so it matches the same pair of values as Update.
+		/// </summary>
+		private const string gLanguageQuery = gConstructorQuery + " AND LNG_ID = >>LNG_ID";
+
+		/// <summary>
+		/// Loads by object alone; use the constructor with pLNG_ID to choose the language.
+		/// </summary>
 		public ObjectsXLanguages(decimal pOBJ_ID)
         {
 			SelectCommand lCommand = new SelectCommand(gConstructorQuery);
@@ -41,6 +51,16 @@
 			DataRow lRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
 			ReflectRow(lRow);
+        }
+
+		/// <summary>
+		/// Loads the row of one object in one language.
+		/// </summary>
+		public ObjectsXLanguages(decimal pOBJ_ID,decimal pLNG_ID)
+        {
+			// LoadLanguage reads the object from OBJ_ID, so it has to be set first.
+			OBJ_ID = pOBJ_ID;
+			LoadLanguage(pLNG_ID);
         }
 
 		/// <summary>
@@ -80,6 +100,31 @@
         #endregion
  
         #region Methods
+        /// <summary>
+        /// Fills this instance with the row of its current OBJ_ID in the given language. The stored
+        /// values replace the current ones, so changes not yet saved are lost.
+        /// </summary>
+        public void LoadLanguage(decimal pLNG_ID)
+        {
+            try
+            {
+				SelectCommand lCommand = new SelectCommand(gLanguageQuery);
+				
+				// The object is the one already held here; only the language comes from the caller.
+				lCommand.Fields.Add("OBJ_ID", OBJ_ID);
+				lCommand.Fields.Add("LNG_ID", pLNG_ID);
+				
+				DataRow lRow = lCommand.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+				
+				// LNG_ID is not assigned before this point, so a select that throws leaves the
+				// instance on the language it had.
+				ReflectRow(lRow);
+			}
+            catch(Exception ex)
+            {
+                throw new Exception("Erro ao carregar idioma", ex);
+            }
+        }
         public void Add()
         {
             try
@@ -183,7 +228,8 @@
 		}
 		/// <summary>
 		/// Only OBJ_ID carries PrimaryKey, yet Update also matches on this value, so it must be set
-		/// before Update.
+		/// before Update. LoadLanguage takes the language as an argument and does not read this
+		/// property.
 		/// </summary>
 		[PropertyDetails("Idioma",VarType.Decimal,-1)]
 		[HiddenDataGrid(true)]
